When the search for a patient's inbound referrals fails, the list says "No Inbound Referrals", exactly as it does for a patient who has none. Someone reading a chart can take a failed load for an empty history. The list should say that the referrals could not be loaded and give the user a Retry button there. A genuinely empty list should read as it does today.

LoadData turns an unsuccessful response into an empty list: when resp.Success is false, SetItems receives a new empty List of ReferralInboundViewModel, and then Loading becomes false. The render code only sees that there are no items and that loading is over, so it emits the PhsAlert with the fixed text "No Inbound Referrals". The one fact that separates the two situations, resp.Success, is used in that single expression and then lost. The wrong text is therefore a missing piece of state, not a mistake in the alert.

I keep that fact in a private loadFailed field next to Loading, set from the response on every load. Leaving Items null after a failure would avoid the field, but SetItems belongs to the base grid and I would have to check how it treats null. Keeping the old rows on a failure is also unattractive: after a change of patient they could belong to someone else. So the list still empties on failure, and only what is said about it changes. The field is assigned before SetItems, so if that call causes a render, the flag already matches the response it came from.

The button sits under the alert and appears only when the last load failed. It calls LoadData directly, so a retry repeats the same search for the current PatientId and replaces the flag with the new outcome. A plain button element with an onclick callback is enough and needs no further import. The button only reads data, so I see no reason to tie it to ReadOnly or to the list context. While the retry is pending Loading is true, so any render in that time leaves out both the alert and the button, which keeps a second click unlikely.

Take a search that returns Success false. Today the user gets an empty list and "No Inbound Referrals", with nothing to press. With the flag, loadFailed is true, the alert reads "Inbound Referrals could not be loaded" and Retry stands below it. If the retry then succeeds with two referrals, loadFailed is false, Items has two rows and the grid takes the place of the alert. A search that succeeds with zero rows gives loadFailed false and the same "No Inbound Referrals" as now, without a button. An exception thrown by the search, as opposed to an unsuccessful response, never reaches the assignment, and I leave that path alone.

PatientWPReferrals holds a reference to this component, and nothing public changes for it: no new parameter, no altered signature. The file's opening comment lists the occasions on which LoadData runs, so it has to mention the retry too. Tests should pin down the message and the button after a failed search, the unchanged message without a button after an empty successful one, and a failure followed by a successful retry, so that a stale flag cannot survive.

@@ -3,7 +3,8 @@
  * BuildRenderTree, with a per-row menu to view or edit, delete or audit a referral. Initialization
  * loads two preferences and the current user's administrator flag, then hooks LoadData to
  * TaskSvc.TaskProcessed; Dispose unhooks it. LoadData runs when the PatientId parameter changes,
- * when the task service raises its event, and after an editor dialog returns a result. Each load
+ * when the task service raises its event, after an editor dialog returns a result, and when the user
+ * retries a failed load. Each load
  * searches the view repository, sorts the rows newest first and passes them to the base grid's
  * SetItems. Context decides which columns render and whether the actions column is visible.
  */
@@ -46,6 +47,12 @@
         /// has finished.
         /// </summary>
         protected bool Loading { get; set; } = true;
+
+        /// <summary>
+        /// True when the most recent search was unsuccessful, so that an empty list caused by a
+        /// failure is not presented as a patient without referrals.
+        /// </summary>
+        private bool loadFailed;
 
         /// <summary>
         /// A new value arriving through SetParametersAsync triggers a reload; the same value does
@@ -274,8 +281,20 @@
             {
                 builder.OpenElement(117, "div");
                 builder.OpenComponent<PhsAlert>(118);
-                builder.AddComponentParameter(119, "Message", "No Inbound Referrals");
+                builder.AddComponentParameter(119, "Message", loadFailed ? "Inbound Referrals could not be loaded" : "No Inbound Referrals");
                 builder.CloseComponent();
+
+                // Retrying only makes sense after a failure; a successful empty search shows the
+                // alert alone.
+                if (loadFailed)
+                {
+                    builder.OpenElement(120, "button");
+                    builder.AddAttribute(121, "type", "button");
+                    builder.AddAttribute(122, "class", "btn btn-secondary btn-sm mt-1");
+                    builder.AddAttribute(123, "onclick", EventCallback.Factory.Create(this, LoadData));
+                    builder.AddContent(124, "Retry");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
@@ -341,8 +360,10 @@
                 // Inactive referrals are included; the Active column shows each row's state.
                 var args = new ReferralInboundViewSearchArgsModel { PatientId = PatientId, ActiveOnly = false };
                 var resp = await ReferralInboundViewRepo.Search(args);
-                // A failed search yields an empty list, which after loading finishes shows the "No
-                // Inbound Referrals" alert.
+                // Recorded on every load, so a successful retry clears an earlier failure.
+                loadFailed = !resp.Success;
+                // A failed search yields an empty list, which after loading finishes shows the
+                // failure alert with its Retry button.
                 await SetItems(resp.Success ? resp.Result.OrderByDescending(x => x.ReferralDate).ToList() : new List<ReferralInboundViewModel>());
                 Loading = false;
             });
